The quest settings loader fails when leg_quest.ini ends after the quest titles line or after the immobile NPC line. The last three settings are only read all together, so such a file throws. Each of these trailing settings should be optional, the same way the earlier single-line settings already are.

Today the last block of the QuestConfig constructor is gated on a single check, CountLinesInFile(iniFile) > 22. Inside it there are three unconditional reads, for QuestTitles, ImmobileNPC and LastSeen. With a version line, the earlier blocks use up exactly 22 lines, so this block reads lines 23, 24 and 25.

A 23-line file passes the check and reads QuestTitles from line 23. The next ReadLine then returns null and Regex.Replace throws ArgumentNullException. The constructor fails and the reader is never closed. A 24-line file fails the same way on the LastSeen read. Of the files longer than 22 lines, only those with 25 or more load. So someone who adds just the quest titles line to an older file breaks the whole configuration page.

The file already has a pattern for settings that were added one at a time. The no-quest message, the already-used message, the refresh range and the icon type each get their own block, at thresholds 12, 13, 14 and 15. I'll use the same approach here and split the tail into three blocks at > 22, > 23 and > 24, each reading one line.

I'm not adding a null check around each ReadLine. That would be a different policy from every other block in the file. It would also hide truly truncated files in the middle blocks, which is not what this change is about.

Examples with a version line:
- A 23-line file throws today. Afterwards it sets QuestTitles and leaves ImmobileNPC and LastSeen null.
- A 24-line file throws today. Afterwards it sets QuestTitles and ImmobileNPC, and LastSeen stays null.
- A 25-line file gives the same three values as before.
- A 22-line file still skips all three.

The configuration screen compares ImmobileNPC and LastSeen with "TRUE", so a null value simply reads as off there. Files without a version line already consume one line fewer, and this change does not alter that.

The comment above the block says the three values are only read together, so it has to be rewritten. I'll also put the misaligned lines at the file's usual indentation. A test should load 23-, 24- and 25-line files and check which of the three properties are set. It should also check that none of these loads throws.

@@ -172,19 +172,28 @@
           this.JournalButton5 = System.Text.RegularExpressions.Regex.Replace(strText, ".*=", "");
         }
 
-        // These last three values are read only from files with more than 22 lines.
+        // The last three values are read one line each, at thresholds 22, 23 and 24, so a file
+        // that stops after the quest titles or the immobile NPC line still loads.
         if (Utility.CountLinesInFile(iniFile) > 22)
         {
           // quest titles y/n
           strText = tr.ReadLine();
           this.QuestTitles = System.Text.RegularExpressions.Regex.Replace(strText, ".*=", "");
-                    // immobile npc
-                    strText = tr.ReadLine();
-                    this.ImmobileNPC = System.Text.RegularExpressions.Regex.Replace(strText, ".*=", "");
-                    // last seen module
-                    strText = tr.ReadLine();
-                    this.LastSeen = System.Text.RegularExpressions.Regex.Replace(strText, ".*=", "");
-                }
+        }
+
+        if (Utility.CountLinesInFile(iniFile) > 23)
+        {
+          // immobile npc
+          strText = tr.ReadLine();
+          this.ImmobileNPC = System.Text.RegularExpressions.Regex.Replace(strText, ".*=", "");
+        }
+
+        if (Utility.CountLinesInFile(iniFile) > 24)
+        {
+          // last seen module
+          strText = tr.ReadLine();
+          this.LastSeen = System.Text.RegularExpressions.Regex.Replace(strText, ".*=", "");
+        }
                     // The reader is closed only on this path, so an exception in any read above
                     // leaves the file handle open until finalization.
                     tr.Close();
